Every time the cache inputs of the agenda mutation reasons call are read, they are built again from scratch: a new array and both of its entries. The agenda id and mutation type behind them never change once the call definition exists, so every read after the first is wasted work on the path that decides whether cached reasons can be used. Reading the inputs repeatedly on one definition should cost no more than building them once. The input names, values and order must stay the same, so that existing cached reasons still match, and the definition must remain clonable.

`Inputs` is an expression-bodied property whose body is an array creation. It looks like a stored value, but each read allocates a `CacheInput[]` and calls `CacheInput.For` twice, once for `"agendaId"` and once for `"mutationType"`. Nothing is kept between reads, so asking the same definition the same question twice costs the full price twice.

The values that go in cannot differ between those reads. `_mutationType` is a readonly field, and the public constructor assigns it next to `_agendaId`, which it takes from `agenda.ObjectId`. No read of `Inputs` can therefore have a reason to produce something new for the same instance. The cache code probably reads the property more than once per call, for example to look up an entry and later to store one, but I have to check how often. With a single read the cost is about what it is today, plus one field on the object.

The fix I want is to keep the array in a private field, `_inputs`, and fill it the first time `Inputs` is read. The building itself moves into a small `CreateInputs` method with the same two entries, the same names and the same order. That matters because the names and values probably make up the key under which the reasons are cached, and a different name or order could make existing entries unreachable.

The obvious alternative is to build the array in the public constructor, beside the two assignments. I decide against it because of the internal parameterless constructor, which exists so that the definition can be cloned. It sets neither field, so a clone made through it presumably receives its values afterwards. An array filled only by the public constructor would be missing on such an instance unless the copying also carried it over, and one built in the parameterless constructor would hold default values. Filling on first read works from whatever the fields hold at that moment, and it also costs nothing for a definition whose inputs are never asked for.

I also considered sharing inputs between instances, for example one `"mutationType"` entry per mutation type in a static table. The repository creates a new definition for each service caller, so that would reach further than a field on the instance. It would however need shared state and certainty that a `CacheInput` is never altered after creation, all to save one small object. Keeping the array inside the definition limits its lifetime to that of the call.

Take a definition for one agenda with `AppointmentMutationReasonType.Block` whose inputs are read three times. Today that gives three arrays and six `CacheInput.For` calls, all describing the same agenda id and `Block`. Afterwards it gives one array and two calls, and the second and third reads return the array from the first. A second definition for the same agenda with another mutation type fills its own field, so its inputs still carry its own type and the two cannot be confused.

Two edge cases deserve thought. If two threads read `Inputs` for the first time together, both may build an array and one assignment wins; both arrays describe the same values, so a lock would only add cost to the path I am trying to make cheaper. The other is that repeated reads now hand out the same array, so a consumer that casts the sequence back and writes to it would affect later reads. The property is typed as `IEnumerable<CacheInput>`, which offers no way to write, so I accept that without a wrapper.

A test should pin down that two reads on one definition return the same instance, that the sequence holds the agenda id first and the mutation type second under their present names, and that definitions differing only in mutation type give different inputs. Cloning deserves a case too: a clone should yield inputs equal to those of its source, whether or not the source's inputs were read before.

@@ -25,11 +25,21 @@
         private readonly HiXObjectReference _agendaId;
         private readonly AppointmentMutationReasonType _mutationType;
 
+        /// <summary>
+        /// The cache inputs made from the two fields above, or null as long as <see cref="Inputs"/>
+        /// has not been read.
+        /// </summary>
+        private CacheInput[] _inputs;
+
         /// <inheritdoc />
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.SyncService;
 
         /// <inheritdoc />
-        public IEnumerable<CacheInput> Inputs => new CacheInput[] { CacheInput.For("agendaId", _agendaId), CacheInput.For("mutationType", _mutationType) };
+        /// <remarks>
+        /// Made on the first read and kept, so further reads allocate nothing. Two threads that
+        /// both do the first read may each make the inputs; these are equal, so no lock is needed.
+        /// </remarks>
+        public IEnumerable<CacheInput> Inputs => _inputs ?? (_inputs = CreateInputs());
 
         /// <inheritdoc />
         protected override string ResultClassId { get; } = ClassIds.AppointmentMutationReason;
@@ -42,7 +52,8 @@
         public GetMutationReasonsOfTypeForAgendaServiceCallDefinition(IAgenda agenda, AppointmentMutationReasonType mutationType)
         {
             // ObjectId is read at construction, so a null agenda throws here rather than when the
-            // call executes.
+            // call executes. The cache inputs are not made here but when they are first read, so
+            // that an instance made by the parameterless constructor gets them in the same way.
             _agendaId = agenda.ObjectId;
             _mutationType = mutationType;
         }
@@ -50,6 +61,7 @@
         /// <inheritdoc />
         /// <remarks>
         /// Not really useful (and will fail) but added so the call definition can be cloned.
+        /// No cache inputs are made here, because the agenda and mutation type are not set yet.
         /// </remarks>
         internal GetMutationReasonsOfTypeForAgendaServiceCallDefinition()
         {
@@ -65,5 +77,19 @@
             // The mutation type is passed to the service, which filters on it.
             return GetService(context).GetAppointmentMutationReasonsOfTypeForAgendaAsync(_agendaId, _mutationType, queryOptions);
         }
+
+        /// <summary>
+        /// Makes the cache inputs for the agenda and mutation type of this call definition.
+        /// </summary>
+        /// <returns>The agenda id followed by the mutation type.</returns>
+        private CacheInput[] CreateInputs()
+        {
+            // The names and their order identify the cached reasons, so keep them as they are.
+            return new CacheInput[]
+            {
+                CacheInput.For("agendaId", _agendaId),
+                CacheInput.For("mutationType", _mutationType)
+            };
+        }
     }
 }
